Sharing to Twitter can hang for good. After a tweet is requested, the tweeting routine waits frame by frame for the plugin to report initialisation, the login result and the post result, and it waits with no limit. If any of those callbacks never arrives (the network drops, or the login dialog is dismissed without a callback), the player is never taken back to the info scene and the share stays marked as started. Each wait should give up after a sensible time, adjustable per scene, and the run should finish the same way a failed attempt does today.

Right now Tweet has three waiting loops, and each yields one frame at a time. The first spins while m_bTwitterInitialized is false. The second spins while m_TwitterLoginStatus is eTwitterLoginRequested. The third spins while m_TwitterPostStatus is eTwitterPostRequested. Inside those loops, only the plugin event handlers change those fields. So if the plugin never raises twitterInitializedEvent, loginSucceeded, loginFailed, requestDidFinishEvent or requestDidFailEvent, the loop never ends. Tweet then never reaches logout or LoadJalvirioScene. Game.Instance.m_TwitterState also stays at TWITTER_STARTED, which Tweet set at the start, so Update will not start another run either. The user is stuck on the paint scene with nothing happening.

What I want is an upper limit on each wait. I'll add a public float, m_fTwitterTimeoutSeconds, that defaults to 30. Being public, it shows in the Inspector. The program adds TwitterController as a component by type from a list of scene controllers, so a component added that way gets the default with no extra setup. A value of zero or less turns the limit off and keeps today's unbounded wait, for anyone who relies on it.

The time is measured with Time.realtimeSinceStartup and not Time.time. A game may set timeScale to zero while a modal login dialog or an overlay is up, and Time.time would then never advance. The check lives in one small helper, HasTwitterWaitTimedOut(fWaitStart). It returns true only when the limit is positive and the real time since fWaitStart is strictly greater than the limit. That keeps the three loops identical and puts the "zero disables" rule in one place. Before each loop I reset a single local, fWaitStart, so every step gets its own full budget and the limit is not shared across the whole run.

Next is what a timeout means at each step, and I want it to match what a failure already means there. For initialisation, the natural mapping is a failed login, since that is the existing path that skips posting and still falls through to logout and the scene change. When the init loop breaks on timeout, m_bTwitterInitialized is still false. Nothing yields between the break and the next check, so no handler can change it in between. The login section therefore becomes a three-way branch. An uninitialised plugin sets eTwitterLoginFailed without touching the plugin. The existing isLoggedIn test follows, then the existing else. I deliberately skip the isLoggedIn call and the login dialog on a plugin that never said it was ready, because calling into it in that state is the riskier option.

For the login step, a timeout sets m_TwitterLoginStatus to eTwitterLoginFailed and breaks. The code after it already treats anything other than eTwitterLoginSuccessfull as "skip posting". That leaves m_TwitterState at TWITTER_STARTED, exactly as a real loginFailed does now.

For the post step, a timeout sets m_TwitterPostStatus to eTwitterPostFailed and breaks. The existing else branch then logs "Post Failed" and sets TWITTER_FAILED, so no new result state is needed.

I considered one overall deadline for the whole coroutine instead. I rejected it because the login step involves the user typing credentials, and a single budget would let a slow initialisation eat into that time.

There are a few edge cases. A handler can still fire after its step has timed out. A late loginSucceeded or requestDidFinishEvent only rewrites a field that the finished run no longer reads, and the next Tweet resets all three fields first, so nothing leaks into the next attempt. A late loginFailed that arrives after an init timeout takes the "not yet initialised" branch and sets m_bTwitterInitialized to true. That is also harmless for the same reason. The one real cost is a post that succeeds after its timeout: the user sees TWITTER_FAILED and the tell-the-world achievement is not reported. With 30 seconds that should be rare, and it beats hanging. Logout still runs on every path, as its comment already says. After an init timeout it now runs on a plugin that never reported ready. That plugin probably tolerates the call, but that still has to be checked on a device.

Take a worked example with the default of 30. Suppose initialisation starts and the plugin never reports back. Today the first loop spins forever, m_TwitterState stays TWITTER_STARTED, and no scene change happens. With the limit, the first frame on which more than 30 real seconds have passed logs "initialization timed out". Login is marked failed, posting is skipped, logout is called, and INFO_SCENE loads with m_TwitterState still TWITTER_STARTED. Second example: the user is already logged in, postStatusUpdate is sent, and neither request event fires. Today it hangs in the third loop. With the limit, just over 30 seconds later m_TwitterPostStatus becomes eTwitterPostFailed, m_TwitterState becomes TWITTER_FAILED, and the scene changes. With m_fTwitterTimeoutSeconds set to 0, both cases behave exactly as they do today.

Several comments need updating because they describe loop exits that no longer tell the whole story: the class header's description of the waits, the comment before TwitterAndroid.init, the one before the login branch, the failed-login note and the one before the post loop. A test should pin down three things. First, each loop exits within one frame after the limit passes, with no event fired. Second, a handler that fires before the limit still produces today's result. Third, a non-positive limit never exits on its own.

@@ -3,7 +3,8 @@
  * state and, once a tweet is requested and the pattern has loaded, starts the Tweet coroutine.
  * Tweet resets its flags, initialises the plugin, shows a login dialog if needed and posts. At
  * each step it waits one frame at a time on flags set by the plugin event handlers, which OnEnable
- * attaches and OnDisable detaches. It always logs out and returns to the info scene at the end,
+ * attaches and OnDisable detaches, and gives up on a step once m_fTwitterTimeoutSeconds of real
+ * time have passed. It always logs out and returns to the info scene at the end,
  * and a successful post also reports the tell-the-world achievement.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
     eTwitterPostStatus m_TwitterPostStatus = eTwitterPostStatus.eTwitterPostNotStarted;
 
     bool m_bTwitterInitialized = false;
+
+    /// <summary>
+    /// Longest time in seconds, measured in real time, that Tweet waits for initialisation, login
+    /// or the post before treating that step as failed. Zero or less waits without limit.
+    /// </summary>
+    public float m_fTwitterTimeoutSeconds = 30.0f;
 
     // Use this for initialization
     void Start()
@@ -93,26 +100,45 @@
 
         Game.Log("PaintScene.Tweet TwitterAndroid.init");
         // Initialisation is asynchronous. The loop below ends when twitterInitializedEvent fires,
-        // or when loginFailed arrives before initialisation, which that handler treats as the end
-        // of initialisation.
+        // when loginFailed arrives before initialisation, which that handler treats as the end
+        // of initialisation, or when the timeout passes.
         TwitterAndroid.init(KeyConstants.TWITTER_CONSUMER_KEY_ANDROID, KeyConstants.TWITTER_CONSUMER_SECRET_ANDROID, "twitterplugin");
 
         // wait for initialization
+        float fWaitStart = Time.realtimeSinceStartup;
         while (m_bTwitterInitialized == false)
         {
+            if (HasTwitterWaitTimedOut(fWaitStart))
+            {
+                Game.Log("PaintScene.Tweet initialization timed out");
+                break;
+            }
             yield return 0;
         }
 
-        // An existing login skips the dialog and counts as success. Otherwise the loop waits for
-        // loginSucceeded or a loginFailed that arrives after initialisation.
-        if (!TwitterAndroid.isLoggedIn())
+        // A timed-out initialisation counts as a failed login. An existing login skips the dialog
+        // and counts as success. Otherwise the loop waits for loginSucceeded, a loginFailed that
+        // arrives after initialisation, or the timeout.
+        if (m_bTwitterInitialized == false)
+        {
+            Game.Log("PaintScene.Tweet not initialized, skipping login");
+            m_TwitterLoginStatus = eTwitterLoginStatus.eTwitterLoginFailed;
+        }
+        else if (!TwitterAndroid.isLoggedIn())
         {
             Game.Log("PaintScene.Tweet showLoginDialog");
             m_TwitterLoginStatus = eTwitterLoginStatus.eTwitterLoginRequested;
             TwitterAndroid.showLoginDialog(false);
 
+            fWaitStart = Time.realtimeSinceStartup;
             while (m_TwitterLoginStatus == eTwitterLoginStatus.eTwitterLoginRequested)
             {
+                if (HasTwitterWaitTimedOut(fWaitStart))
+                {
+                    Game.Log("PaintScene.Tweet login timed out");
+                    m_TwitterLoginStatus = eTwitterLoginStatus.eTwitterLoginFailed;
+                    break;
+                }
                 yield return 0;
             }
         }
@@ -123,8 +149,9 @@
         }
 
         Game.Log("PaintScene.Tweet login passed or failed.");
-        // A failed login skips posting and leaves m_TwitterState at TWITTER_STARTED; the code
-        // still falls through to logout and the scene change.
+        // A failed or timed-out login, including a timed-out initialisation, skips posting and
+        // leaves m_TwitterState at TWITTER_STARTED; the code still falls through to logout and the
+        // scene change.
         if (m_TwitterLoginStatus == eTwitterLoginStatus.eTwitterLoginSuccessfull)
         {
             Game.Log("PaintScene.OnTwitterButton Is logged in?: " + TwitterAndroid.isLoggedIn());
@@ -134,9 +161,16 @@
             TwitterAndroid.postStatusUpdate("JalvirioPlay Mobile is so awesome! - Paint by Number on my mobile device! http://rentadex.com @rentadex");
 
             // Either request handler ends this wait, and any finished request counts as a
-            // successful post.
+            // successful post. A timeout counts as a failed post.
+            fWaitStart = Time.realtimeSinceStartup;
             while (m_TwitterPostStatus == eTwitterPostStatus.eTwitterPostRequested)
             {
+                if (HasTwitterWaitTimedOut(fWaitStart))
+                {
+                    Game.Log("PaintScene.Tweet post timed out");
+                    m_TwitterPostStatus = eTwitterPostStatus.eTwitterPostFailed;
+                    break;
+                }
                 yield return 0;
             }
 
@@ -158,6 +192,15 @@
         TwitterAndroid.logout();
 
         Game.Instance.LoadJalvirioScene(Game.eScenes.INFO_SCENE, false);
+    }
+
+    /// <summary>
+    /// True once more than m_fTwitterTimeoutSeconds of real time have passed since fWaitStart.
+    /// Always false when the timeout is zero or less.
+    /// </summary>
+    bool HasTwitterWaitTimedOut(float fWaitStart)
+    {
+        return m_fTwitterTimeoutSeconds > 0.0f && Time.realtimeSinceStartup - fWaitStart > m_fTwitterTimeoutSeconds;
     }
 
     void twitterInitializedEvent()
